When a state played through PlayWithEvents reports its end at once, before the call has finished setting up, and the end callback starts another play with events, the bookkeeping ends up backwards. The first play overwrites the second one's event callback and EventStateName, so the new state's events go to the wrong receiver. A play started from an end callback must stay the latest one and keep its own events. The end callback must still run before PlayWithEvents returns in that case, but should find its own play already recorded. Ends reported later must behave as today.

PlayWithEvents does two things in sequence. It calls Play with the caller's endCallback, and once that returns it records the play: _eventCallback, EventStateName, and one more on EventPlayCount. That order is sound as long as nothing of interest happens inside Play. The weak point is that endCallback is handed over as it is, so if Play reports the end before it returns, the caller's code runs while this play is still unrecorded.

I can't tell from these lines alone when Play reports an end immediately. It is probably so when isCheckAnimationFinished is false, or where no clip runs at all, and that still has to be checked. The recording should not depend on it either way, because chaining the next animation from an end callback is the ordinary use of such a callback.

Take a play of "attack" with a callback onAttack, whose end callback calls PlayWithEvents for "idle" with onIdle, on a fresh handler where Play reports the end of "attack" at once and that of "idle" later. Under the present lines the inner call runs first to completion: the callback is onIdle, the name "idle", the count 1. Then the outer call resumes and writes onAttack, "attack" and 2. The state started last is "idle", yet its events reach onAttack, and a host reading EventStateName fires the events of "attack". The summary on that property promises the state last played, so it is simply wrong here.

The tempting fix is to record before calling Play. The comment in the method argues against that: Play replaces the running state, so the callback is set after it, and Play probably drops or resets something that an earlier assignment would lose. Another way is to compare EventPlayCount before and after Play and skip the recording if it moved. That protects the inner play, but the end callback would still run before its own play is on record, and the outer play would not be counted at all although it started first.

So I hold the end back instead. Play receives a small wrapper in place of endCallback. While the play is not yet recorded, the wrapper only notes that the end has come. After the three assignments the play is marked as registered, and a noted end is delivered then, still inside PlayWithEvents. An end that arrives later goes straight through the wrapper to endCallback. In the example the outer call now records onAttack, "attack" and 1, then runs the end callback, and the inner call records onIdle, "idle" and 2. The last writer is the last play, and a longer chain works the same way because each level records itself before it lets its end run.

A null endCallback deserves care. Play may treat null as having nobody to tell, so wrapping it unconditionally could alter what Play does. I therefore build the wrapper only when there is a callback and pass null on otherwise. The held flag can then only be set when endCallback exists, so the later call needs no guard of its own. The flags are locals captured per call, so an inner play never touches those of the outer one.

Callers can notice one thing: when the end is immediate, their end callback now runs after Play has returned rather than within it, and it sees EventStateName and EventPlayCount already describing its own play. The signature stays, so the extension that forwards onUpdate and onFinish to PlayWithEvents needs nothing. I say this in the summaries of the method and the properties, since the order is now something to rely on. An end callback that starts a plain Play is helped only in that the outer recording no longer happens after it; whatever Play does with an existing event callback is its own matter.

A test should pin down the chain above with an immediate end: the name is "idle", the count is 2, and an event fired afterwards reaches onIdle only. It should also check that the end callback of "attack" runs exactly once and reads "attack" with count 1 on entry, that a later end still arrives once, and that a null endCallback passes through without an exception.

@@ -16,7 +16,8 @@
         /// <summary>
         /// The state last played with an event callback, and how many such plays there have been.
         /// Where no clip runs (the engine stand-in plays none), the host reads these to fire the
-        /// state's events through OnAnimationEvent.
+        /// state's events through OnAnimationEvent. Both are set before the end callback of the
+        /// play runs, so a play started from that callback is the later one here too.
         /// </summary>
         public string EventStateName { get; private set; }
 
@@ -24,15 +25,44 @@
 
         /// <summary>
         /// Plays the state and hands every animation event it fires to eventCallback (the event's
-        /// string parameter is its name), then calls endCallback as Play does.
+        /// string parameter is its name), then calls endCallback as Play does. An end that Play
+        /// reports before it returns is held until eventCallback is in place, and endCallback is
+        /// then called before this method returns. A play started from endCallback therefore
+        /// keeps its own event callback.
         /// </summary>
         public void PlayWithEvents(string animationName, Action<string> eventCallback, Action endCallback, bool isCheckAnimationFinished)
         {
-            Play(animationName, null, endCallback, isCheckAnimationFinished);
+            var isRegistered = false;
+            var isEndHeld = false;
+            // Without an end callback Play still gets null, as the caller passed it.
+            Action holdingEndCallback = null;
+            if (endCallback != null)
+            {
+                holdingEndCallback = () =>
+                {
+                    if (!isRegistered)
+                    {
+                        // Play has not returned yet: the end waits for the registration below.
+                        isEndHeld = true;
+                        return;
+                    }
+                    endCallback();
+                };
+            }
+
+            Play(animationName, null, holdingEndCallback, isCheckAnimationFinished);
             // Play replaces the running state, so the callback is set after it.
             _eventCallback = eventCallback;
             EventStateName = animationName;
             EventPlayCount++;
+            isRegistered = true;
+
+            // Last of all, since endCallback may start the next play, which must not be
+            // overwritten by this one.
+            if (isEndHeld)
+            {
+                endCallback();
+            }
         }
 
         /// <summary>
